The code input module only lets its host refresh one thing at a time, and language, text and refreshes are all separate calls. A host that changes the language, or loads new text in another language, has to remember which refreshes must follow and in what order. If it forgets one, the old highlighting or decorations can stay on screen.

Let the host ask for several refreshes in one request, always carried out in a fixed order. Also let it switch language, or load text together with its language, with the dependent refreshes included. Existing implementations and calls must keep working untouched.

The module has narrow commands. `RefreshLanguageDefinition()` and `RefreshTheme()` each take no argument and each cover one aspect, `LanguageType` is a plain settable property, and `SetText(string text)` takes only the text. Nothing in the contract ties these together. A host that wants a coherent change has to know the recipe itself, and every host that needs it has to repeat that recipe.

The weak point is what happens when the recipe is incomplete. Suppose a host moves the input to another language by assigning `LanguageType` and then calling `RefreshLanguageDefinition()`. That reads as complete, yet nothing in the interface says decorations worked out for the previous language are asked for again. Whether the implementation's setter covers part of this is something I still have to check. The contract promises nothing about it, so a host cannot rely on it.

I want one request that can carry any combination of the four refreshes, and a flags enum fits that. `LanguageInputViewRefreshTargets` gets one bit for each existing command, plus `None` and `All`. The alternative the present style suggests is another parameterless method per combination, but four aspects give too many combinations for that. Four boolean parameters would be unreadable at the call site. The enum needs `using System;` for the `Flags` attribute, so I add that import at the top.

The new members must not break whoever implements the interface. `LanguageInputViewModule` implements `ILanguageInputViewModule`, and a bodiless member would stop it compiling until it gained a matching method. Everything I need can be built from members the interface already has, so I give the three new methods default bodies. The file already uses a file-scoped namespace, so the language version is recent enough. The target framework must also support default interface members, which is probably true here but worth confirming. One consequence is that the new methods are called through the interface type, not through a variable typed as the implementing class, unless that class declares its own versions.

Order matters, so `Refresh` fixes it instead of leaving it to the caller. The language definition goes first, then the theme, then decorations, and the text selection last. My reasoning is that the definition decides how the text is tokenised and the theme how it is coloured, while decorations and selection are drawn over the result. The order in which the caller combines the flags makes no difference, because the method tests each bit in its own sequence.

Take `Refresh(LanguageInputViewRefreshTargets.Decorations | LanguageInputViewRefreshTargets.LanguageDefinition)`. The combined value is 5, and the method calls `RefreshLanguageDefinition()` and then `RefreshDecorations()`, touching neither theme nor selection. Today the same result takes two statements, and a host that writes them the other way round gets the other order. `All` has the value 15 and runs all four. `None` is 0, so no test matches and nothing is called, which lets a host build the value conditionally without a special case.

On top of that sit two small commands. `SwitchLanguage` assigns `LanguageType` and then refreshes the definition and the decorations. `LoadText` assigns the language, calls `SetText`, and refreshes the same two afterwards, so that decorations are requested only once the new text has been handed over. Refreshing before `SetText` would risk asking for decorations while the old text is still in place. I leave theme and selection out of both, since a language change gives no reason to touch them. I also keep `SetText` and the property exactly as they are: adding refreshes there would change what present callers get and could cost them extra round trips.

There are a few edges to keep in mind. `SwitchLanguage` does not compare the new language with the current one, so calling it with the same value still refreshes, which is useful when the host's definition has changed underneath. `LoadText` passes its text straight to `SetText`, so a null or empty string is treated however that method treats it now. If an implementation throws from one refresh, the later ones do not run, just as with separate calls in sequence. The header comment also has to mention switching language and combined refreshes, because it summarises the commands.

A test can use a small recording implementation of the interface. It should pin that the value 5 produces the definition refresh followed by the decorations refresh, that `All` produces four calls in the fixed order, and that `None` produces none. For `LoadText` it should check that the language is assigned before the text is set and that both refreshes come after the text. For `SwitchLanguage` it should check that `SetText` is never called.

@@ -4,10 +4,25 @@
  * the host about text, caret, undo and redo requests, fold capability changes, user interaction
  * and Ctrl-click. Settable flags configure read-only mode, the language, line numbers, folding,
  * current-line highlighting, suggestions, search and telemetry. Commands let the host set or paste
- * text, replace the selection, refresh the selection, decorations, theme or language definition,
+ * text, switch the language, load text together with its language, replace the selection, refresh
+ * the selection, decorations, theme or language definition one at a time or several together,
  * move focus, expand or collapse folds, comment or uncomment lines, and trigger completion.
  */
+using System;
+
 namespace ServiceStudio.View;
+
+/// <summary>The parts of a language input view that can be refreshed together.</summary>
+[Flags]
+public enum LanguageInputViewRefreshTargets
+{
+    None = 0,
+    LanguageDefinition = 1,
+    Theme = 2,
+    Decorations = 4,
+    TextSelection = 8,
+    All = LanguageDefinition | Theme | Decorations | TextSelection
+}
 
 public interface ILanguageInputViewModule
 {
@@ -31,6 +46,13 @@
 
     LanguageType LanguageType { get; set; }
 
+    /// <summary>Changes the language and refreshes what depends on it, keeping the text.</summary>
+    void SwitchLanguage(LanguageType languageType)
+    {
+        LanguageType = languageType;
+        Refresh(LanguageInputViewRefreshTargets.LanguageDefinition | LanguageInputViewRefreshTargets.Decorations);
+    }
+
     bool IsCtrlClickEnabled { get; set; }
 
     bool HasLineNumbers { get; set; }
@@ -47,6 +69,14 @@
 
     void SetText(string text);
 
+    /// <summary>Sets the text together with its language, then refreshes what depends on them.</summary>
+    void LoadText(string text, LanguageType languageType)
+    {
+        LanguageType = languageType;
+        SetText(text);
+        Refresh(LanguageInputViewRefreshTargets.LanguageDefinition | LanguageInputViewRefreshTargets.Decorations);
+    }
+
     void SetReadOnlyMessage(string message);
 
     void ReplaceSelectedText(string text, double cursorOffset);
@@ -58,6 +88,27 @@
     void RefreshTheme();
 
     void RefreshLanguageDefinition();
+
+    /// <summary>Refreshes the given parts, always in the order used below.</summary>
+    void Refresh(LanguageInputViewRefreshTargets targets)
+    {
+        if (targets.HasFlag(LanguageInputViewRefreshTargets.LanguageDefinition))
+        {
+            RefreshLanguageDefinition();
+        }
+        if (targets.HasFlag(LanguageInputViewRefreshTargets.Theme))
+        {
+            RefreshTheme();
+        }
+        if (targets.HasFlag(LanguageInputViewRefreshTargets.Decorations))
+        {
+            RefreshDecorations();
+        }
+        if (targets.HasFlag(LanguageInputViewRefreshTargets.TextSelection))
+        {
+            RefreshTextSelection();
+        }
+    }
 
     void FocusInput();
 
